When the telemetry server is overloaded or rate-limiting, it can answer with an error status and a Retry-After header saying how long to wait. The uploader ignores that header. It retries on its own fixed backoff, starting at five seconds, so it can keep hitting a server that has asked clients to stay away for minutes.

A failed upload that carries a Retry-After value should wait at least that long before the next automatic retry. The wait should still be capped at the existing maximum retry delay. Without the header, behaviour should stay exactly as it is today.

Today a failed batch makes WorkerLoop set waitMilliseconds to retryDelayMilliseconds and then double that delay, capped at MaxRetryDelayMilliseconds. The only things that reach the loop from a post are TryUploadBatch's boolean and, inside it, TryPost's reachedServer flag. When the server answers with an error status, HttpWebRequest throws a WebException that carries the response. TryPost notes that the server was reached and closes that response, dropping its headers. So a 429 or 503 with a Retry-After value is treated the same as a dropped connection, and the first retry comes after 5000 ms whatever the server asked for.

The cleanest place to capture the hint is the WebException branch, where the response is still open. I will add a static int holding the server's requested wait in milliseconds. It is written only by TryPost and read only by WorkerLoop. TryPost is probably reached only through TryUploadBatch on the worker thread, so like useXpEndpoint it needs no lock. TryPost resets it to 0 at the start, next to reachedServer = false. That way an early return, a connection failure, a success, or the XP fallback attempt never inherits a stale value from an earlier post. If the first post reaches the server, the fallback is skipped anyway. If it does not, the fallback's own response decides the value.

I considered widening the signatures to pass the delay back through TryUploadBatch's return value. That would force a tuple or a second out parameter through a method with several early returns, one of them the privacy-generation check. A worker-only field mirrors how useXpEndpoint already carries state between those methods.

In WorkerLoop, the failed branch becomes waitMilliseconds = Math.Max(retryDelayMilliseconds, serverRetryDelayMilliseconds). Our own backoff is never shortened, so a server that asks for 2 seconds while we are already at 40000 ms still waits 40000 ms. The doubling of retryDelayMilliseconds stays as it is. The wait is still a WakeUp.WaitOne timeout, so a Track, Flush or SetEnabled signal can cut it short exactly as it cuts the backoff short today. I am not changing that, because Flush depends on waking the worker.

Parsing goes in a small helper. Retry-After is either a count of seconds or an HTTP date. The seconds form is read with long.TryParse using NumberStyles.None, which rejects signs and fractions. Any count at or above MaxRetryDelayMilliseconds / 1000, that is 300 seconds, returns the cap directly, so multiplying a huge value by 1000 cannot overflow. The date form is read with TryParseExact and the "r" pattern, assuming and adjusting to universal time. It is then compared with DateTime.UtcNow, and a date in the past gives 0. Empty, missing or malformed headers give 0, and with 0 the Math.Max leaves today's behaviour untouched.

Some examples. A first failure with a 503 and "Retry-After: 120" currently waits 5000 ms. With the change it waits max(5000, 120000) = 120000 ms, and the next backoff step is still 10000. "Retry-After: 3600" is capped at 300000 ms. A timeout with no response leaves the value at 0, so the wait is 5000 ms as now.

The summary on InitialRetryDelayMilliseconds describes the wait as a pure doubling sequence. That becomes incomplete, so I will add a sentence saying that a longer Retry-After wins, up to the same cap. Only error statuses surface through WebException. A 3xx that comes back without an exception is not inspected, which matches the existing treatment of redirects as plain failures.

A test should pin down the helper's mapping: "120" gives 120000, "0" gives 0, "3600" gives 300000, "abc" gives 0, a past HTTP date gives 0, and a date about a minute ahead gives roughly 60000. A second test could post to a local listener returning 503 with Retry-After and check that the loop's wait equals the larger of the two delays. That test is harder to write, since the worker is a private thread and would need reflection, as the existing tests already use for SyncRoot.

@@ -33,10 +33,16 @@
         private const int MaxQueuedEvents = 500;
         /// <summary>
         /// After each failed batch the retry wait doubles from 5000 ms and stops at 300000 ms: 5,
-        /// 10, 20, 40, 80, 160, then 300 seconds.
+        /// 10, 20, 40, 80, 160, then 300 seconds. A longer Retry-After sent by the server wins for
+        /// that one wait, cut to the same 300000 ms cap.
         /// </summary>
         private const int InitialRetryDelayMilliseconds = 5000;
         private const int MaxRetryDelayMilliseconds = 300000;
+        /// <summary>
+        /// Wait in milliseconds that the server asked for through Retry-After on the last post, or
+        /// 0 when it gave none; only the worker thread reads and writes it.
+        /// </summary>
+        private static int serverRetryDelayMilliseconds;
         private static readonly object SyncRoot = new object();
         private static readonly Queue<string> PendingEvents = new Queue<string>();
         /// <summary>
@@ -354,7 +360,8 @@
                 }
                 else
                 {
-                    waitMilliseconds = retryDelayMilliseconds;
+                    // The server's Retry-After only lengthens the wait; it never shortens our backoff.
+                    waitMilliseconds = Math.Max(retryDelayMilliseconds, serverRetryDelayMilliseconds);
                     retryDelayMilliseconds = Math.Min(retryDelayMilliseconds * 2, MaxRetryDelayMilliseconds);
                 }
             }
@@ -445,6 +452,7 @@
             // reachedServer becomes true whenever any HTTP response comes back, even one with an
             // error status, and stays false for connection, name lookup or timeout failures.
             reachedServer = false;
+            serverRetryDelayMilliseconds = 0;
             HttpWebRequest request = null;
 
             try
@@ -490,6 +498,7 @@
                 if (ex.Response != null)
                 {
                     reachedServer = true;
+                    serverRetryDelayMilliseconds = ParseRetryAfter(ex.Response.Headers["Retry-After"]);
                     ex.Response.Close();
                 }
 
@@ -511,6 +520,40 @@
                     }
                 }
             }
+        }
+
+        private static int ParseRetryAfter(string value)
+        {
+            // Retry-After holds either whole seconds or an HTTP date; anything else, or a date
+            // already past, gives 0. Longer waits are cut to MaxRetryDelayMilliseconds.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            value = value.Trim();
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds >= MaxRetryDelayMilliseconds / 1000
+                    ? MaxRetryDelayMilliseconds
+                    : (int)(seconds * 1000);
+            }
+
+            DateTime retryAt;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                double milliseconds = (retryAt - DateTime.UtcNow).TotalMilliseconds;
+                if (milliseconds <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(milliseconds, MaxRetryDelayMilliseconds);
+            }
+
+            return 0;
         }
 
         /// <summary>
